A unit approaching a target often disregards what it learns once the first search is running. When a path arrives for a living target, a fresh request goes out, but its answer is ignored, so the unit walks an old route even if the way is now clear or it has already arrived. A repath event that comes in mid-search is forgotten. If the target dies before the path arrives, nothing is reported and the unit may wait forever. The approach should act on clear-line and arrival answers, honour a repath once the search ends, and report the lost target.

The approach has two phases. OnBeginBehavior asks the mobile owner for a path and turns each answer into a child state: idle while a registered search runs, a bounded move when the straight line is clear, or a stop plus an event when the unit is already there or has no path. PathReady covers the second phase, when the search delivers. The first phase treats the answer carefully and the second mostly does not. All three gaps I want to close come from that difference.

The clearest gap is the follow-up request. For a target whose unitType carries UT_LIFE, PathReady starts a move along the delivered path, calls RequestPathToPosition again and drops the return value. That is fine for RPR_REGISTERED, because another path event will follow. It is wrong for RPR_STRAIGHT_PATH_IS_CLEAR and RPR_AT_DESTINATION: the same values make OnBeginBehavior choose another child, and presumably no search was registered, so no later path event corrects the route.

The second gap is in Repath. It only acts when the owner is absent from listSearchRequestUnits, and otherwise the event vanishes. The guard itself is sensible, since asking again in the middle of a search would be wasteful. But the reason for the repath may be newer than the running search, and for a target without the UT_LIFE flag PathReady never asks again, so the stale result simply stands.

The third gap is the silent return at the top of PathReady. If the target is gone, or its state is US_DEAD or US_DONT, the method leaves whatever child is in place. After a registered first request that child is the idle ClAIBehaviorNone, with nothing left to wake it. I want the unit to stop and the controller to receive EVT_TARGET_LOST, the event OnBeginBehavior already sends for a null target. If a parent had already reacted to the death, it would probably have replaced this approach, so a double report seems unlikely.

To act on answers in both phases I separate asking from acting. RequestPathToTarget holds the cast and the call, and ActOnAnswer holds the existing switch with its cases untouched. I could copy the straight-line and arrival cases into PathReady, but two copies of the same decision can drift apart. I could also call OnBeginBehavior whole from PathReady, but its registered case installs the idle child, so a unit chasing a walking target would halt on every delivered path instead of moving while the next search runs.

So the follow-up needs its own narrower rule. FollowUpSettles asks, hands a clear line or an arrival to ActOnAnswer and returns true; for anything else it returns false and the delivered path is used. A no-path answer belongs with "anything else": the unit holds a route that was just computed, and abandoning it because the target stepped somewhere unreachable for a moment would be harsher than today's behaviour. If that route fails, a later repath outside a search goes through OnBeginBehavior and reports the missing path in full.

Order matters here. Today the move starts before the request. If I kept that and then acted on the answer, a move that finishes immediately because the unit is within range could end the approach, and I would then push another child into a finished behavior or report arrival twice. Asking first avoids this, and OnBeginBehavior already requests before it transitions. I still build the ClMoveTargetPath before asking, as happens now, so the constructor sees the delivered list before another request can touch it. The isPathBlocked flag is still cleared after the move starts whenever a follow-up was made.

For the forgotten repath, one boolean is enough. Repath sets isRepathOwed when the owner is searching, and PathReady reads and clears it. Several repaths during one search collapse into a single follow-up, which is right because each would ask the same question. OnBeginBehavior clears it too, since a request made there already uses the target's current position. An owed repath counts even when the delivered path is empty, whereas the living-target follow-up still requires a non-empty path.

Take a living target, a range of 2 and a delivered path of three points, with the follow-up answering RPR_STRAIGHT_PATH_IS_CLEAR. Under the present lines the unit gets a ClAIStateMoveTo over the three points and the answer is lost. Under the new lines that path move never starts; the unit gets a ClAIStateMoveTo on ClMoveTargetUnit with range 2. If the answer is RPR_REGISTERED instead, both versions walk the three points and wait for the next path event.

Now take a target without UT_LIFE and a repath event that arrives mid-search. Today the event does nothing, the three-point path arrives, and no further request goes out. With the flag set, PathReady asks once more: a registered answer lets the unit walk the three points until the newer path replaces them, and an arrival answer stops it and sends EVT_REACHED_DESTINATION. The flag is false afterwards, so the next delivery for that target asks nothing extra.

I leave the null-only check in OnBeginBehavior alone. The attack and skill behaviors both start this approach with an owner, a target and a range, and a skill might legitimately aim at a dead unit, so refusing such a target at the outset could break a use that works today. The constructor keeps its signature, so those two need no change. What they may notice is an earlier arrival event, and a target-lost event where there used to be silence.

Tests should pin each follow-up answer against the resulting child state and event, particularly that a no-path answer keeps the delivered route and sends nothing. They should check that two repaths during one search cause exactly one extra request for a non-living target, including with an empty path. A target that dies mid-search should produce one EVT_TARGET_LOST and no further request. The first-phase answers deserve a check as well, because their switch now sits behind a method call.

@@ -2,13 +2,18 @@
 /// Moves the owning unit toward a target unit until it is within a given range, by asking the
 /// mobile owner for a path and picking a child state from the answer. A clear straight line, or a
 /// non-empty path, leads to a move state bounded by range. A registered request leaves the unit
-/// idle until a path event runs PathReady. Being already there, or having no path, is reported to
-/// the owner's controller as an event. Handlers in a shared static table, exposed through
+/// idle until a path event runs PathReady, which may ask once more before it moves the unit. Being
+/// already there, losing the target, or having no path to begin with, is reported to the owner's
+/// controller as an event. Handlers in a shared static table, exposed through
 /// Transitions, route events to PathReady, Repath or the base TDone.
 /// </summary>
 public class ClAIBehaviorApproachTarget : ClAIBehavior {
     private ClUnit target;
     private float   range;
+    /// <summary>
+    /// Set when a repath event arrives while the owner is still searching; PathReady makes up for it.
+    /// </summary>
+    private bool    isRepathOwed;
     /// <summary>
     /// One table per class, filled once in the static constructor; cells left unset stay null, and
     /// each wrapper casts the behavior back to this type before calling the instance handler.
@@ -35,9 +40,22 @@
             owner.controller.SendEvent(EEventType.EVT_TARGET_LOST, EventArgs.none);
             return;
         }
-        // The owner is cast to ClMobileUnit, so this behavior expects a mobile owner; every case
-        // except the default clears isPathBlocked.
-        switch((owner as ClMobileUnit).RequestPathToPosition(target.myTransform.position)) {
+        // This request uses the target's present position, so it covers any owed repath as well.
+        isRepathOwed = false;
+        ActOnAnswer(RequestPathToTarget());
+    }
+
+    // The owner is cast to ClMobileUnit, so this behavior expects a mobile owner.
+    REQUEST_PATH_RESULT RequestPathToTarget() {
+        return (owner as ClMobileUnit).RequestPathToPosition(target.myTransform.position);
+    }
+
+    /// <summary>
+    /// Picks the child state for the answer to a path request. Every case except the default clears
+    /// isPathBlocked.
+    /// </summary>
+    void ActOnAnswer(REQUEST_PATH_RESULT answer) {
+        switch(answer) {
             case REQUEST_PATH_RESULT.RPR_REGISTERED:
                 DoTransition(new ClAIBehaviorNone(owner, false));
                 owner.isPathBlocked = false;
@@ -59,34 +77,61 @@
     }
 
     /// <summary>
-    /// The target is checked again because it may have died or been removed while the search ran. A
-    /// non-empty path is followed toward the target's transform, and an empty one falls back to
-    /// steering straight at the target unit.
+    /// The target is checked again because it may have died or been removed while the search ran; its
+    /// loss is reported. A non-empty path is followed toward the target's transform, and an empty one
+    /// falls back to steering straight at the target unit, unless a follow-up request settles the
+    /// approach first.
     /// </summary>
     void PathReady(EventArgs args) {
         //make sure target is still valid.
-        if(target == null || target.unitState == EUnitState.US_DEAD || target.unitState == EUnitState.US_DONT)
+        if(target == null || target.unitState == EUnitState.US_DEAD || target.unitState == EUnitState.US_DONT) {
+            DoTransition(new ClAIBehaviorNone(owner, true));
+            owner.controller.SendEvent(EEventType.EVT_TARGET_LOST, EventArgs.none);
             return;
+        }
 
         var arg = args as PathEventArgs;
+        // Ask again for an owed repath, or to keep up with a target whose unitType includes the
+        // UT_LIFE flag.
+        bool isAsking = isRepathOwed || (arg.path.Count > 0 && (target.unitType & EUnitType.UT_LIFE) != 0);
+        isRepathOwed = false;
+
         if(arg.path.Count > 0) {
-            DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPath(arg.path, target.myTransform), range));
-
-            // For a target whose unitType includes the UT_LIFE flag, a new path request is issued
-            // straight after the move starts; its return value is ignored here.
-            if((target.unitType & EUnitType.UT_LIFE) != 0) {
-                (owner as ClMobileUnit).RequestPathToPosition(target.myTransform.position);
-                owner.isPathBlocked = false;
-            }
+            // Built before asking, so the delivered path is taken over before another request is made.
+            var route = new ClMoveTargetPath(arg.path, target.myTransform);
+            if(isAsking && FollowUpSettles())
+                return;
+            DoTransition(new ClAIStateMoveTo(owner, route, range));
         } else {
+            if(isAsking && FollowUpSettles())
+                return;
             DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetUnit(target), range));
         }
+
+        if(isAsking)
+            owner.isPathBlocked = false;
     }
     
+    /// <summary>
+    /// Requests a path again and returns true if the answer replaces the delivered path: the line to
+    /// the target is clear, or the unit is already there. With a registered search or no path, the
+    /// delivered path is still the best one known.
+    /// </summary>
+    bool FollowUpSettles() {
+        var answer = RequestPathToTarget();
+        if(answer != REQUEST_PATH_RESULT.RPR_STRAIGHT_PATH_IS_CLEAR && answer != REQUEST_PATH_RESULT.RPR_AT_DESTINATION)
+            return false;
+
+        ActOnAnswer(answer);
+        return true;
+    }
+
     void Repath(EventArgs args) {
-        //repath only if this owner is not in the middle of searching.
+        //repath now only if this owner is not in the middle of searching, otherwise when the path is ready.
         if(!owner.game.listSearchRequestUnits.Contains(owner as ClMobileUnit)) {
             OnBeginBehavior();
+        } else {
+            isRepathOwed = true;
         }
     }
 
